In structural-grid build mode the only way to choose a material is to press R and cycle through all seven in order. Sheet orientation can only be stepped with Q/E, and switching between block and sheet means leaving build mode and arming a different item. Matching an existing wall therefore takes several blind key presses. Middle-clicking an existing block or sheet should take its class, material and, for sheets, orientation as the current choice. This should work from grid mode and also from piece placement, which would switch into grid mode. The HUD key help should mention it.

Today grid mode keeps its choices in three fields. `_gridClass` comes from the item that armed `StartGridPlacement`. `_gridMat` only moves forward through R, which computes `(byte)_gridMat % 7 + 1`, so the materials are the values 1 to 7. `_gridOrient` is stepped by Q/E with `+2 % 3` and `+1 % 3`, and only while the class is a sheet. To match a sheet already in the world, the player reads its material by eye, presses R up to six times, then Q/E at most once. If the armed item is a block, there is no way to reach a sheet at all without leaving build mode. That is the awkwardness. The information the player wants is already in the grid cell they are looking at.

`UpdateGridMode` already works out the right cell for this. After its raycast it computes `extract = CellOf(hit.point - hit.normal * 1.0e-3f)`, the cell that was struck, and X uses it for `ValidateRemove` and `CmdRemoveCell`. Reading the same cell for a pick means "pick" and "dismantle" always refer to the same thing under the crosshair. For example, a hit at x = 3.0 on a face with normal +X gives an extract cell with x = 2. Dismantle would remove that cell, and a middle click would copy it.

I'll write one helper that takes a cell, reads `GridSystem.Instance.Grid.Get` at it, and splits the value with `Cell.Cls`, `Cell.Mat` and `Cell.Orient`. The stamp ghost and the doorway search already use those calls on grid values. The helper only accepts what R and Q/E could have produced themselves. The class must be `CellClass.Block` or `CellClass.Sheet`, because `GridHint` and `ApplyGridGhostShape` only know those two. The material byte must lie in 1 to 7, the range R cycles through. Sheet orientation is copied only when it is 0 to 2, the values Q/E produce.

I don't test `Cell.IsSolid` first. It feeds the doorway-gap checks and probably means a full cell, which could be false for a sheet. An empty cell probably decodes to a class that is neither Block nor Sheet, so the class test already refuses it as "nothing to pick". When the cell is refused, the three fields stay exactly as they were, so a missed pick never changes the player's setup.

For blocks, `_gridOrient` is left alone. The header comment says the grid class, material and sheet orientation are not reset by `StartGridPlacement`, so the last sheet orientation is remembered across sessions. Picking a block should not wipe it, since blocks always send orientation 0 anyway through `orient = _gridClass == CellClass.Sheet ? _gridOrient : (byte)0`.

In grid mode the pick goes right after `extract` is computed and before `_ghost.SetActive(true)`. On success I call `RebuildGridGhost`, as R already does. That destroys the old ghost and creates a new root with the right box shape for the picked class and orientation. The lines that follow then activate it and move it to `place`, so it shows up in the right spot on the same frame. `ValidatePlace`, the inventory check and the support tint below it then read the new choices. The HUD line and validity therefore reflect the picked cell at once, including "missing materials" when the player lacks that material.

The HUD hint is rewritten every frame, so a refusal reason written there would vanish at once. The result goes through `HUDController.Instance?.PushMessage`, which `Place` already uses for "Out of materials for that piece.". A success says which material and class were picked, using `Cell.MatName`. A refusal in grid mode says why.

From piece mode the pick has to do its own raycast. `UpdateGhost` keeps its hit to itself, and `Update` calls it only after the rotation keys. I'll put the check in `Update` after the grid branch and before Q/E. It casts the same ray with the same mask and range as `UpdateGhost`, takes the struck cell the same way, and calls the shared helper. On success it calls `StartGridPlacement(_gridClass)`, which clears `CurrentPiece`, sets `InGridMode` and rebuilds the grid ghost. `Update` then returns, so nothing later in the frame reads the now-null `CurrentPiece`.

The rebuilt ghost starts at the origin, and this frame will not run `UpdateGridMode` to move it. So I hide it, and the next frame's `UpdateGridMode` activates and positions it. In piece mode a refused pick is silent. A middle click on terrain or on an ordinary `BuiltStructure` hits no grid cell, and popping a message for that would be noise while the player is placing furniture.

I considered cycling R backwards with a modifier, or binding number keys to materials. Both still make the player match a colour by eye, and neither solves the class switch or sheet orientation. Picking from the world answers all three at once and reuses what the code already knows.

Switching class from a block item to a sheet does not bypass anything. The cost check `Player.Local.Inventory.Has(MaterialDatabase.CostOf(_gridClass, _gridMat))` still runs locally. `CmdPlaceCell` probably validates again on the server like the other commands do.

Mouse button 2 is not used by build mode today. Escape and right click exit, left click places, and X dismantles, so the middle button is free. I also update the doc comments on `Update`, `UpdateGridMode`, `_gridClass` and `_gridMat`, so they no longer claim R is the only source of the material. `GridHint` gains "MMB pick" in its key help line.

Here is a concrete case. In grid mode with a block armed and material 3, aiming at a wall-Z sheet of material 5 and middle-clicking does nothing today. With the change, `_gridClass` becomes Sheet, `_gridMat` becomes 5 and `_gridOrient` becomes 2, and the ghost is rebuilt as a wall-Z plate. The hint line now starts "Structural Sheet — … · wall Z". A second case: in piece mode, middle-clicking a block of material 4 today simply does nothing. With the change, build mode switches to grid mode with Block and material 4, and the remembered sheet orientation is left untouched.

A test should pin several behaviours. Picking an empty cell, or one outside the Block/Sheet classes or the 1 to 7 material range, must leave all three fields unchanged. Picking a block must not change `_gridOrient`. Picking a sheet must copy its orientation. A piece-mode pick must end with `InGridMode` true and `CurrentPiece` null, while a piece-mode miss must leave piece placement running as before.

@@ -115,11 +115,12 @@
         public bool InGridMode { get; private set; }
         /// <summary>
         /// The grid class, material and sheet orientation are not reset by StartGridPlacement, so a
-        /// new grid session reuses the last choices.
+        /// new grid session reuses the last choices. A middle click on a placed block or sheet
+        /// copies its class and material, and a sheet's orientation as well.
         /// </summary>
         private CellClass _gridClass;
         /// <summary>
-        /// Cycled by R through values 1 to 7.
+        /// Cycled by R through values 1 to 7, or copied from a picked cell.
         /// </summary>
         private CellMaterial _gridMat = CellMaterial.WoodSoft;
         private byte _gridOrient = 1;              // Sheet: 0 floor / 1 wall X / 2 wall Z
@@ -246,7 +247,8 @@
         /// <summary>
         /// The nav rebake check runs every frame, even outside build mode. Build input then stops
         /// for a missing or dead local player, hides the ghost while UI blocks input, and exits on
-        /// Escape or right click. Grid mode takes its own path before piece rotation and placement.
+        /// Escape or right click. Grid mode takes its own path before piece rotation and placement;
+        /// in piece mode a middle click on a pickable grid cell switches to grid mode instead.
         /// </summary>
         private void Update()
         {
@@ -270,6 +272,10 @@
                 UpdateGridMode();
                 return;
             }
+
+            // Middle click on a structural cell leaves piece placement for grid mode with that
+            // cell's choices; anything else under the crosshair is ignored.
+            if (Input.GetMouseButtonDown(2) && TryPickFromPieceMode()) return;
 
             // Free-surface pieces turn in 45° steps and snapped pieces in 90° steps; snap kinds
             // that force yaw to 0 ignore this.
@@ -282,8 +288,9 @@
         }
 
         /// <summary>
-        /// Handles material and orientation keys, aims at a cell, validates it against the grid and
-        /// inventory, and sends place (left click) or remove (X) commands.
+        /// Handles material and orientation keys, aims at a cell, copies the aimed cell's choices
+        /// on middle click, validates against the grid and inventory, and sends place (left click)
+        /// or remove (X) commands.
         /// </summary>
         private void UpdateGridMode()
         {
@@ -315,6 +322,14 @@
             // Nudging against the normal picks the cell that was hit. With cells floored to
             // integers, a hit at x = 3.0 with normal +X gives place x = 3 and extract x = 2.
             var extract = CellOf(hit.point - hit.normal * 1.0e-3f);
+
+            // Picking reads the same struck cell that X would dismantle. The ghost is rebuilt for
+            // the new shape before it is shown and validated below.
+            if (Input.GetMouseButtonDown(2))
+            {
+                if (TryPickGridCell(extract, out var pickReason)) RebuildGridGhost();
+                else HUDController.Instance?.PushMessage($"Cannot pick: {pickReason}.");
+            }
 
             _ghost.SetActive(true);
             // The ghost root sits on the cell's minimum corner; ApplyGridGhostShape offsets the
@@ -364,6 +379,48 @@
             new Vector3Int(Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.y), Mathf.FloorToInt(p.z));
 
         /// <summary>
+        /// Copies the class, material and (for sheets) orientation of a grid cell into the grid
+        /// choices. Only blocks and sheets with a material R can reach (1 to 7) are accepted; a
+        /// refused cell leaves every choice untouched. A block keeps the remembered sheet
+        /// orientation.
+        /// </summary>
+        private bool TryPickGridCell(Vector3Int cell, out string reason)
+        {
+            var g = GridSystem.Instance;
+            if (g == null) { reason = "no grid"; return false; }
+            var value = g.Grid.Get(cell.x, cell.y, cell.z);
+            CellClass cls = Cell.Cls(value);
+            CellMaterial mat = Cell.Mat(value);
+            if (cls != CellClass.Block && cls != CellClass.Sheet) { reason = "nothing to pick"; return false; }
+            if ((byte)mat < 1 || (byte)mat > 7) { reason = "unsupported material"; return false; }
+            byte orient = (byte)Cell.Orient(value);
+            _gridClass = cls;
+            _gridMat = mat;
+            if (cls == CellClass.Sheet && orient <= 2) _gridOrient = orient;
+            HUDController.Instance?.PushMessage(
+                $"Picked {Cell.MatName(mat)} {(cls == CellClass.Block ? "block" : "sheet")}.");
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Casts the camera ray used by piece placement and, when it strikes a pickable grid cell,
+        /// switches to grid mode with that cell's choices. The new ghost stays hidden until the
+        /// next grid frame positions it.
+        /// </summary>
+        private bool TryPickFromPieceMode()
+        {
+            var cam = Player.Local.Cam.transform;
+            int mask = ~(1 << GameConfig.LayerCharacters);
+            if (!Physics.Raycast(cam.position, cam.forward, out var hit, GameConfig.BuildPlaceRange, mask, QueryTriggerInteraction.Ignore))
+                return false;
+            if (!TryPickGridCell(CellOf(hit.point - hit.normal * 1.0e-3f), out _)) return false;
+            StartGridPlacement(_gridClass);
+            _ghost.SetActive(false);
+            return true;
+        }
+
+        /// <summary>
         /// A grid ghost is a single collider-less box whose shape ApplyGridGhostShape derives from
         /// the class and orientation.
         /// </summary>
@@ -408,7 +465,7 @@
                 : "";
             return $"{cls} — {Cell.MatName(_gridMat)}{orient} · {MaterialDatabase.CostText(_gridClass, _gridMat)}\n" +
                    (_gridClass == CellClass.Sheet ? "Q/E orient · " : "") +
-                   $"R material · X dismantle · RMB cancel · {status}";
+                   $"R material · MMB pick · X dismantle · RMB cancel · {status}";
         }
 
         /// <summary>
